The receive page's output does not remember what it opened. Starting a broadcast overwrites the first UDP target's address with 255.255.255.255, and that address is never given back, so the user's own first target is lost. Closing the output acts on the current selection, not on what was opened. If the selection changes while output is open, the wrong thing is closed and the real targets stay open. Closing should undo exactly what opening did and return the first target's address after a broadcast. Output should not show as open when no UDP target was connected.

Today ConnectCmd and DisconnectCmd are two independent branches on the same three-way selection in ReceiveCommSelectionService: IsUdp, IsUdpBroadcast, or serial otherwise. Opening picks a branch by reading the selection at that moment. Closing picks a branch by reading it again later. The two are not linked. IsOutputting is the only state kept between them, and it is a single bool.

That gap causes two concrete problems. First, the broadcast branch assigns "255.255.255.255" to Sender.IPAddress before connecting, and nothing ever puts the old value back. The disconnect branch for broadcast only calls Sender.DisconnectAsync. Say a user has 192.168.0.10 as the first UDP target, broadcasts, stops, and switches back to plain UDP. The first target now reads 255.255.255.255. Their own address is gone, and plain UDP output through Sender goes out as a broadcast.

Second, the selection can change while output is open, since the view model listens to IsUdpChanged only to refresh CanOutput. Take UDP mode with Sender at 10.0.0.2, Sender2 at "abc" and Sender3 at 10.0.0.3. Connect opens Sender and Sender3. If the user then switches to serial and presses disconnect, the present code calls Serial.Close() and sets IsOutputting to false. Both UDP senders are still connected, and the page claims nothing is being sent. The reverse case, serial open and the selection moved to UDP, calls DisconnectAsync on three senders and leaves the port open.

The remedy is for opening to record what it did and for closing to act on that record. I keep a small private enum of output kinds (None, Udp, UdpBroadcast, Serial), the list of senders that were actually connected, and the address the first sender had before a broadcast took it over. ConnectCmd fills these in. DisconnectCmd reads them, closes exactly those things, and resets them. A nested private enum keeps this inside the class and adds nothing other files could come to depend on.

The code suggests another route: disable the selection while IsOutputting is true and keep the symmetric branches. That lives in the page and the selection service, not here, and it still leaves the broadcast address lost. Recording the session fixes both problems in the one class that does the opening and closing.

For UDP I fold the three copy-pasted TryParse blocks into one loop over Sender, Sender2 and Sender3 in that order. The check is the same as before: not empty and IPAddress.TryParse succeeds. Only senders that pass are connected and added to the list, so closing no longer calls DisconnectAsync on senders that never connected. The old comment about disconnecting all three, including unconnected ones, would then be false in the recorded path. It stays only where that behaviour stays.

For broadcast, the current Sender.IPAddress is saved before it is replaced. The literal becomes a private constant, so the comparison on restore uses the same text. On close I put the saved address back only if Sender.IPAddress still equals the broadcast address. The IP fields are probably bound to text boxes on the page, and if the user typed a new first target while broadcasting, that newer value should win over the old one. Restoring raises IPAddressChanged through the sender, and Sender_IPAddressChanged already refreshes CanOutput, so the button state follows without any extra notification.

The view model is registered as transient, so a new instance is probably created on each visit to the page while the services behind it persist. A fresh instance has no record, yet a port or sender may still be open from an earlier one. To keep that case working as it does now, DisconnectCmd falls back to the old selection-based closing when the recorded kind is None. I move that logic unchanged into a private async helper returning Task, which needs a using for System.Threading.Tasks. So when nothing was recorded, disconnect behaves exactly as before.

Opening again while output is already open would overwrite the record. With broadcast it would be worse: the saved address would become 255.255.255.255 and the user's address would be lost for good. ConnectCmd therefore returns at once unless the recorded kind is None. I check the recorded kind rather than IsOutputting because the kind is set before the first await. A second press while the first connect is still awaiting ConnectAsync is then ignored too. For serial, the kind is set after Serial.Open(), so a throw there leaves nothing recorded.

The old code sets IsOutputting to true even when the UDP branch connected nothing, and its comment says so on purpose. The new code treats that as not open: if the kind is Udp and no sender was connected, it resets the kind to None and leaves IsOutputting false. Through the page this is probably unreachable, because CanOutput already demands that at least one address parses. It does matter for the record, though. An open state with an empty list would be closed by the recorded path and do nothing, which is right but misleading. This is a change a caller could notice, and it only applies when nothing could be opened. The comment saying IsOutputting is set even with no target is replaced.

In DisconnectCmd I copy the recorded kind into a local before any await. The foreach runs over a snapshot of the list via ToArray, so nothing that touches the fields during an await can change the loop or the branch taken. After closing, the list is cleared, the kind goes back to None and IsOutputting becomes false, as it does now. The broadcast restore also clears the saved address, so a stale value cannot leak into a later session.

CanOutput, the constructor, OnNavigatedFrom and the message handling stay untouched. The class summary gains a sentence saying that closing undoes what opening did. Public members keep their names and types: ConnectCmd and DisconnectCmd are still RelayCommand, and Sender, Sender2 and Sender3 are unchanged. The page's use of DataHub.IsConnected is unaffected.

Tests should pin these down. Broadcast from a first address of 192.168.0.10, then disconnect, and expect 192.168.0.10 back. Do the same but set the address to 10.1.1.1 while broadcasting, and expect 10.1.1.1 to stay. Open UDP with only the first and third addresses valid, flip the selection to serial, disconnect, and expect DisconnectAsync on exactly those two senders and no Serial.Close. Open serial, flip to UDP, disconnect, and expect Serial.Close and no sender calls. Press connect twice in broadcast mode and expect one ConnectAsync, with the original address still restorable. On a fresh instance with nothing recorded, disconnect should follow the selection exactly as before.

With the 10.0.0.2 / "abc" / 10.0.0.3 example, the present code closes the serial port and strands both senders. The new code disconnects Sender and Sender3, leaves Sender2 and the port alone, and reports not outputting. With the 192.168.0.10 broadcast example, the present code leaves 255.255.255.255 in place, while the new code restores 192.168.0.10.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Dispatching;
@@ -14,14 +15,31 @@
 namespace SoldeNia.DataRouting.WinUI.ViewModels;
 /// <summary>
 /// Shows lines from the data hub and opens or closes the output: three UDP targets, a UDP broadcast
-/// through the first sender, or the serial port.
+/// through the first sender, or the serial port. Closing undoes what opening did, even if the
+/// selection has changed in between.
 /// </summary>
 public class ReceiveViewModel : ObservableRecipient, INavigationAware
 {
+    private const string BroadcastAddress = "255.255.255.255";
+
     private RelayCommand connectCmd;
     private RelayCommand disconnectCmd;
     private bool isOutputting;
     private bool isReceiving;
+    private OutputMode activeMode = OutputMode.None;
+    private readonly List<UDPSender> connectedSenders = new List<UDPSender>();
+    private string? addressBeforeBroadcast;
+
+    /// <summary>
+    /// The kind of output that is open, recorded when it is opened.
+    /// </summary>
+    private enum OutputMode
+    {
+        None,
+        Udp,
+        UdpBroadcast,
+        Serial
+    }
 
     public ObservableCollection<string> Messages { get; } = new ObservableCollection<string>();
 
@@ -83,33 +101,47 @@
     {
         get => connectCmd ??= new RelayCommand(async () =>
         {
+            // An output that is open or still opening must be closed first; opening again would
+            // lose the record of what is open.
+            if (activeMode != OutputMode.None)
+            {
+                return;
+            }
+            connectedSenders.Clear();
             if (ReceiveCommSelectionService.IsUdp)
             {
+                activeMode = OutputMode.Udp;
                 // Each target is connected only if its address parses; the others are skipped.
-                if (!string.IsNullOrEmpty(Sender.IPAddress) && IPAddress.TryParse(Sender.IPAddress, out _))
+                foreach (var target in new[] { Sender, Sender2, Sender3 })
                 {
-                    await Sender.ConnectAsync();
+                    if (!string.IsNullOrEmpty(target.IPAddress) && IPAddress.TryParse(target.IPAddress, out _))
+                    {
+                        await target.ConnectAsync();
+                        connectedSenders.Add(target);
+                    }
                 }
-                if (!string.IsNullOrEmpty(Sender2.IPAddress) && IPAddress.TryParse(Sender2.IPAddress, out _))
-                {
-                    await Sender2.ConnectAsync();
-                }
-                if (!string.IsNullOrEmpty(Sender3.IPAddress) && IPAddress.TryParse(Sender3.IPAddress, out _))
-                {
-                    await Sender3.ConnectAsync();
-                }
             }
             else if (ReceiveCommSelectionService.IsUdpBroadcast)
             {
-                // Broadcast always uses the first sender and replaces its address.
-                Sender.IPAddress = "255.255.255.255";
+                activeMode = OutputMode.UdpBroadcast;
+                // Broadcast always uses the first sender. Its own address is kept so that it can
+                // be given back when the output closes.
+                addressBeforeBroadcast = Sender.IPAddress;
+                Sender.IPAddress = BroadcastAddress;
                 await Sender.ConnectAsync();
+                connectedSenders.Add(Sender);
             }
             else
             {
                 Serial.Open();
-            }
-            // Set even when no target was connected.
+                activeMode = OutputMode.Serial;
+            }
+            // UDP output with no target connected is not reported as open.
+            if (activeMode == OutputMode.Udp && connectedSenders.Count == 0)
+            {
+                activeMode = OutputMode.None;
+                return;
+            }
             this.IsOutputting = true;
         });
     }
@@ -117,21 +149,31 @@
     {
         get => disconnectCmd ??= new RelayCommand(async () =>
         {
-            if (ReceiveCommSelectionService.IsUdp)
-            {
-                // All three are disconnected, including any that never connected.
-                await Sender.DisconnectAsync();
-                await Sender2.DisconnectAsync();
-                await Sender3.DisconnectAsync();
-            }
-            else if (ReceiveCommSelectionService.IsUdpBroadcast)
-            {
-                await Sender.DisconnectAsync();
-            }
-            else
-            {
-                Serial.Close();
-            }
+            // What was opened is closed, even if the selection has changed since.
+            var mode = activeMode;
+            switch (mode)
+            {
+                case OutputMode.Udp:
+                case OutputMode.UdpBroadcast:
+                    foreach (var target in connectedSenders.ToArray())
+                    {
+                        await target.DisconnectAsync();
+                    }
+                    if (mode == OutputMode.UdpBroadcast)
+                    {
+                        RestoreBroadcastAddress();
+                    }
+                    break;
+                case OutputMode.Serial:
+                    Serial.Close();
+                    break;
+                default:
+                    // Nothing was opened by this instance; close by the current selection.
+                    await CloseBySelectionAsync();
+                    break;
+            }
+            connectedSenders.Clear();
+            activeMode = OutputMode.None;
             this.IsOutputting = false;
         });
     }
@@ -181,6 +223,29 @@
     {
     }
 
+    /// <summary>
+    /// Closes the output chosen by the current selection. Used when this instance did not open
+    /// the output itself, so it does not know which targets are open.
+    /// </summary>
+    private async Task CloseBySelectionAsync()
+    {
+        if (ReceiveCommSelectionService.IsUdp)
+        {
+            // All three are disconnected, including any that never connected.
+            await Sender.DisconnectAsync();
+            await Sender2.DisconnectAsync();
+            await Sender3.DisconnectAsync();
+        }
+        else if (ReceiveCommSelectionService.IsUdpBroadcast)
+        {
+            await Sender.DisconnectAsync();
+        }
+        else
+        {
+            Serial.Close();
+        }
+    }
+
     private void Hub_IsConnectedChanged(object? sender, bool? e)
     {
         // CanOutput depends on IsReceiving, so its change is raised too.
@@ -225,4 +290,17 @@
     {
         OnPropertyChanged(nameof(CanOutput));
     }
+
+    /// <summary>
+    /// Gives the first sender back the address it had before broadcasting, unless the address was
+    /// changed while the broadcast was open.
+    /// </summary>
+    private void RestoreBroadcastAddress()
+    {
+        if (Sender.IPAddress == BroadcastAddress)
+        {
+            Sender.IPAddress = addressBeforeBroadcast;
+        }
+        addressBeforeBroadcast = null;
+    }
 }
